The display manager keeps track of which views are active, but the rest of the game has no way to use that. Code that should react while some UI is open, such as input or gameplay pausing, cannot ask whether anything is active and is never told when that changes.

Please let other code query whether any view is active, and be notified when the first one opens and when none remain, including after a full reset. For camera-independent views, the main camera should already be switched when the notification arrives. Existing callers must keep working unchanged.

The manager holds two private lists, `_activeViews` and `_activeCameraIndependentViews`. The second one has a visible effect, because its count decides whether the main camera is switched off or back on. The first is only checked for duplicates, added to, removed from and cleared. These methods return nothing and announce nothing, so the bookkeeping for ordinary views has no result that outside code could see.

What a consumer most likely wants is not the list but the answer to one question: is any UI active right now? A boolean property, `HasActiveViews`, gives that directly from `_activeViews.Count`, with no second flag that could drift from the list. Handing out the list itself would let callers change the tracking from outside, so I keep it private. Since camera-independent views are registered in both lists, the ordinary list alone is enough for the answer.

A property on its own forces every interested component to poll, so I also want an event, `ActiveViewsPresenceChanged`, that carries the new state. It should fire only on the change between none and some, not on every registration. Firing on every call would leave each subscriber to filter out repeats, and the existing `Contains` checks already show that the same view may be registered twice. So each tracking method notes `HasActiveViews` before it touches the list, and a small private helper compares that with the state afterwards and stays silent if they match.

Take two views, A and B, starting from empty lists. Today, adding A, adding B, removing A and removing B takes the count through 1, 2, 1 and 0, and nobody outside learns of it. With the new behaviour the same sequence raises the event with true at the first step and false at the last, while the two middle steps are quiet. Adding A twice raises true once, and removing a view that was never registered raises nothing. If both are active and `ResetAllActiveViews` runs, subscribers get a single false; a reset on empty lists is silent.

The camera-independent methods need some care. They currently call `AddActiveView` and `RemoveActiveView` before they handle the camera, so a subscriber would hear that a view opened while the camera was still on, or that everything closed while it was still off. I move those calls to the end of both methods. The two lists and the camera end up in the same state as before, because the camera decision reads only `_activeCameraIndependentViews`, which the ordinary methods never touch. For a single camera-independent view, the camera goes off and then true is raised; on removal it comes on and then false is raised. If an ordinary view is still open at that point, the camera returns but there is no notification, since something is still active.

The reset deserves a note. It clears both lists and does not touch the camera, and I leave it that way. A false raised from a reset therefore says only that no views are tracked, not that the camera is back on, and the comment on the event should say so. Both lists must be empty before the notification goes out, so that a subscriber that registers a new view in response does not have its registration wiped by the second `Clear`.

Notifying last also limits the harm a faulty subscriber can do: if a handler throws, the exception reaches the caller, but the lists and camera are already consistent. Subscribers have to detach themselves when they are destroyed, as with any C# event. The answer is also only as good as the registrations: a view that is destroyed without being removed would keep the state at true, so it is worth checking that views probably do unregister when they close.

Everything public keeps its signature, so the UI tests that add and remove a dialog as camera independent, and the player camera code that calls `SetMainCamera`, still compile and behave as they do now. New tests should pin down the two-view sequence, the duplicate add, the reset with and without active views, and the camera's enabled flag as read from inside a handler. A test using a real dialog should reset the tracking first, because showing the dialog probably registers it already.

@@ -6,6 +6,7 @@
  * first, because it creates the atlas manager, finds and initializes the screen controller, loads
  * the color schemes and shows the main loading screen.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
 using CoreScripts.DisplayManagement.UiManagement.ColorSchemeManagement;
@@ -37,6 +38,20 @@
         /// </summary>
         private List<UiBaseView> _activeViews = new List<UiBaseView>();
         private List<UiBaseView> _activeCameraIndependentViews = new List<UiBaseView>();
+
+        /// <summary>
+        /// Raised with true when the first view becomes active, and with false when none remain.
+        /// After a reset the main camera may still be off when false arrives.
+        /// </summary>
+        public event Action<bool> ActiveViewsPresenceChanged;
+
+        /// <summary>
+        /// True while at least one view, camera independent or not, is tracked as active.
+        /// </summary>
+        public bool HasActiveViews
+        {
+            get { return _activeViews.Count > 0; }
+        }
 
         public void Initialize()
         {
@@ -147,23 +162,23 @@
 
         public void AddActiveCameraIndependentView(UiBaseView view)
         {
-            // The view is also tracked as a normal active view, and adding it switches the main
-            // camera off.
+            if (!_activeCameraIndependentViews.Contains(view))
+            {
+                _activeCameraIndependentViews.Add(view);
+            }
+
+            if (_activeCameraIndependentViews.Count > 0)
+            {
+                DisableMainCamera();
+            }
+
+            // The view is also tracked as a normal active view. This comes last, so subscribers
+            // are notified when the main camera is already off.
             AddActiveView(view);
-            if (!_activeCameraIndependentViews.Contains(view))
-            {
-                _activeCameraIndependentViews.Add(view);
-            }
-
-            if (_activeCameraIndependentViews.Count > 0)
-            {
-                DisableMainCamera();
-            }
         }
         
         public void RemoveActiveCameraIndependentView(UiBaseView view)
         {
-            RemoveActiveView(view);
             if (_activeCameraIndependentViews.Contains(view))
             {
                 _activeCameraIndependentViews.Remove(view);
@@ -175,28 +190,54 @@
             {
                 EnableMainCamera();
             }
+
+            // Last for the same reason as in AddActiveCameraIndependentView.
+            RemoveActiveView(view);
         }
 
         public void AddActiveView(UiBaseView view)
         {
+            var hadActiveViews = HasActiveViews;
             if (!_activeViews.Contains(view))
             {
                 _activeViews.Add(view);
             }
+
+            NotifyActiveViewsPresence(hadActiveViews);
         }
         
         public void RemoveActiveView(UiBaseView view)
         {
+            var hadActiveViews = HasActiveViews;
             if (_activeViews.Contains(view))
             {
                 _activeViews.Remove(view);
             }
+
+            NotifyActiveViewsPresence(hadActiveViews);
         }
 
         public void ResetAllActiveViews()
         {
+            var hadActiveViews = HasActiveViews;
             _activeViews.Clear();
             _activeCameraIndependentViews.Clear();
+            NotifyActiveViewsPresence(hadActiveViews);
+        }
+
+        private void NotifyActiveViewsPresence(bool hadActiveViews)
+        {
+            // Only the change between "none" and "some" is reported, not every registration.
+            if (hadActiveViews == HasActiveViews)
+            {
+                return;
+            }
+
+            var handler = ActiveViewsPresenceChanged;
+            if (handler != null)
+            {
+                handler(!hadActiveViews);
+            }
         }
 
         public float GetUiPixelSizeAdjustement()
